In ResultStore, the summary and statistics handlers each work out the current example's expected result in their own way, and the statistics handler treats a single-part message as a special case although joining the parts already covers it. Simplify this so that both handlers agree on what the expected result is and the merging reads as one rule. Answers, mistakes and logged messages must stay the same.

Both UpdateClassSummary and UpdateClassStatistics need the expected result of the current example, and each walks from LessonManager.I through GetCurrentGame and GetSequence to reach it. The first keeps a nullable and tests HasValue, while the second keeps the sequence, compares it with null and calls GetResult further in. They ask the same question in two shapes, so a change to how the current example is found would have to be made twice. The summary handler also tests the negated condition first, which makes its long conditional harder to read than it needs to be.

The second awkward spot is the assembly of stats. It is declared empty, filled from appMsg.stats when testClassStatistics holds one entry, filled by SelectMany otherwise, and then reassigned after Take. The one-entry branch is only a shortcut: flattening a dictionary with a single part gives that part's array contents. This relies on the incoming message already being stored when the check runs. That is probably so, since the multi-part branch would otherwise lose its last chunk, but it is worth confirming. One expression can then join, cut to count and build the array.

For the expected result I prefer a small private method returning int?, because null already says everything both callers need: no game or no sequence. I could go further and share the GetWithoutHigh call as well, but the two uses differ. The summary falls back to the raw digits and stores the combined value, whereas the statistics handler only compares that value with the expected one and logs a mismatch. Merging them would hide that difference. I also leave the order of the joined parts alone, since sorting by key would be a change of behaviour and not a simplification.

Take a message with count 5 and stats 1,1,0,1,1,0,0,0 as the only part. Today the shortcut picks the array and Take leaves 1,1,0,1,1, so mistakes is 1; the single expression gives the same five values. With count 20 in three parts of 8, both forms flatten 24 values and keep 20. In the summary, digits of 7 with no current sequence give an answer of 7 before and after. In the statistics handler, an expected result of 12 and a nonzero last step still set answer to 12, and a last step of 0 still leaves it untouched.

One small difference remains: GetResult now runs before the last step is examined, so it is also called when that step is 0. The summary handler already calls it unconditionally, so I expect it to be free of side effects, though that should be checked. I keep the null test ahead of the array access so that its evaluation order holds. LessonManager calls both handlers with the same arguments as before. Tests should pin down the one-part and multi-part cases with padding, a zero and a nonzero last step, and a summary with and without a sequence.

@@ -91,12 +91,18 @@
             correctNum = isCorrect ? 1 : 0;
         }
 
+        /// <summary>
+        /// The result of the current game's sequence, or null when there is no game or no sequence.
+        /// </summary>
+        private static int? GetExpectedResult() {
+            return LessonManager.I.GetCurrentGame()?.GetSequence()?.GetResult();
+        }
+
         internal void UpdateClassSummary(TestClass1Summary appMsg) {
-            var currentExample = LessonManager.I.GetCurrentGame()?.GetSequence();
-            var sequenceResult = currentExample?.GetResult();
+            var expectedResult = GetExpectedResult();
             // With no current sequence, the raw device digits are the answer. Otherwise the
             // expected result is combined with those digits through GetWithoutHigh.
-            answer = (int)(!sequenceResult.HasValue ? (uint)appMsg.digits : ESUtils.GetWithoutHigh((uint)sequenceResult.Value, (uint)appMsg.digits));
+            answer = (int)(expectedResult.HasValue ? ESUtils.GetWithoutHigh((uint)expectedResult.Value, (uint)appMsg.digits) : (uint)appMsg.digits);
             testClassSummary = appMsg;
             speed = appMsg.okAverageMs;
             correctNum = appMsg.okNum;
@@ -118,25 +124,17 @@
             // 16 and length 8 leave 4, which is at most 8. The parts are then joined and cut to
             // count, dropping the padding in the last chunk.
             if (appMsg.count - appMsg.offset <= appMsg.stats.Length) {
-                uint[] stats;
-                if (testClassStatistics.Count == 1) {
-                    stats = appMsg.stats;
-                } else {
-                    stats = testClassStatistics.Values.SelectMany(x => x.stats).ToArray();
-                }
-
-                stats = stats.Take((int)appMsg.count).ToArray();
+                uint[] stats = testClassStatistics.Values.SelectMany(x => x.stats).Take((int)appMsg.count).ToArray();
                 mistakes = stats.Count(x => x == 0);
                 mistakesText = TestClass1Stats.GetMistakesString(stats, game, -1);
                 DebugEx.LogObject(mistakesText);
                 if (stats.Length == actions) {
-                    var currentExample = LessonManager.I.GetCurrentGame()?.GetSequence();
+                    var expectedResult = GetExpectedResult();
                     // When the last step is nonzero, the answer is replaced with the expected
                     // result. A mismatch with the digits-derived value is only logged.
-                    if (currentExample != null && stats[stats.Length - 1] > 0) {
-                        var correctAnswer = currentExample.GetResult();
-                        var withoutHigh = ESUtils.GetWithoutHigh((uint)correctAnswer, (uint)answer);
-                        answer = correctAnswer;
+                    if (expectedResult.HasValue && stats[stats.Length - 1] > 0) {
+                        var withoutHigh = ESUtils.GetWithoutHigh((uint)expectedResult.Value, (uint)answer);
+                        answer = expectedResult.Value;
                         if (answer != withoutHigh) {
                             DebugEx.LogException($"Wrong digits in MsgTestClass1Summary, {withoutHigh} - {answer}");
                         }
